Reads in DeviceManager break when the native side has more or fewer items than the array handed to it. A class property larger than 2048 bytes cannot be read at all: TryGetClassProperty returns false with no buffer, though it reports the size needed. GetSetupClassGuids throws if a setup class is registered while it runs, and returns trailing empty GUIDs if one is removed. Both should return complete, correct data in these cases, without looping forever on a size that keeps changing. Genuine failures, and properties that already fit, must behave as they do today.

Two methods here hand an array to SetupAPI and get a required size back, and neither makes proper use of that answer. TryGetClassProperty allocates BUFFER_SIZE bytes, calls SetupDiGetClassProperty once, and sets buffer to null if the call fails. GetSetupClassGuids asks for a count, allocates exactly that many entries and calls SetupDiBuildClassInfoList again, throwing a Win32Exception if the second call fails. In both, "the array was too small" is treated like any other error, although the native call has just said how large the array has to be.

For the property read, the consequence is a hard ceiling. Take a property of 3000 bytes. The present code passes 2048 bytes, the call fails, buffer becomes null, and the method returns false with requiredSize at 3000. The caller learns the right size but can do nothing with it, because the method takes no size and no buffer from outside. The comment on BUFFER_SIZE even states that the buffer is not grown, so this is a known limit rather than a slip, but it makes a long property look the same as an absent one to anyone who checks only the return value.

For the class list, the trouble is the gap between the two calls. Suppose the count comes back as 70 and a driver package registers a class before the second call. The array holds 70, the list needs 71, the call fails, and the method throws, though nothing is really wrong. The opposite case is quieter and worse. If a class disappears, the second call succeeds and sets requiredSize to 69, but the array still has 70 entries, so the last one is Guid.Empty. The caller then gets a GUID that names no setup class.

The cure for both is the same: when a read fails and the reported size is larger than the array, allocate an array of that size and read again. With the 3000-byte property, the first call fails as before, a 3000-byte array replaces the first one, the second call fills it, and the method returns true with requiredSize at 3000. With 70 classes growing to 71, the first read fails, the array is replaced by one of 71, and the third native call, counting the initial one for the size, returns the full list.

I want that decision in one place, so I add a small private generic method, TryGrowBuffer, which takes the array by reference, the reported size and the number of the attempt that has just failed. It returns false if another attempt makes no sense and otherwise swaps in a larger array. Being generic, it serves both the Guid array and the byte array, and each caller keeps its own way of failing: one throws, the other sets null.

I consider wrapping the whole loop in a helper that takes a delegate for the native call. That reads well for the class list, but propertyKey is a ref parameter and a lambda cannot capture one, so TryGetClassProperty would need local copies just to satisfy the helper. Keeping the native call in each loop's condition is plainer and leaves the calls recognisable.

Simply raising BUFFER_SIZE is the other obvious option. It only moves the ceiling and makes every short read pay for a larger array. Asking for the size first, as the class list does, would cost a second native call for every property, including the ones that fit comfortably. Starting at BUFFER_SIZE keeps the usual read to a single call, so I leave the constant's value alone and only correct what its comment says.

To recognise a short array I compare requiredSize with buffer.Length instead of looking at the last Win32 error. The Win32Exception thrown for the class list suggests that its import records the error, but I have not confirmed that the import of SetupDiGetClassProperty does the same. The size comparison needs no such assumption. SetupAPI documents that both functions report the size needed when the array is too small, and if a failure has another cause and reports zero, zero is not greater than the array length, so no retry follows.

The loop needs a bound. A list that grows between every pair of calls is very unlikely, but a loop that trusts a native answer without limit is a poor thing to leave in a helper. I allow four reads, held in MAX_READ_ATTEMPTS. The attempt counter starts at 1, so the array can be replaced after the first, second and third failures, and a fourth failure ends it. GetSetupClassGuids then throws with the last Win32 error, and TryGetClassProperty returns false with a null buffer. The initial counting call for the class list is not one of the four.

The shrinking case needs its own step, since no call fails there. After a successful read, requiredSize holds the number of GUIDs actually written, so when it is below the array length I cut the array down with Array.Resize. With 70 counted and 69 written, the result has 69 entries and no empty tail. When the numbers agree, nothing is copied. A count of zero still skips the second call altogether.

I deliberately do not trim the property buffer in the same way. A 40-byte property today comes back in a 2048-byte array with requiredSize at 40, and callers probably rely on requiredSize to know how much is valid. Trimming would alter the array length for every property that already works, for no gain in correctness. What does change is that buffer can now be longer than BUFFER_SIZE, and that a call which used to return false for a long property returns true. Any caller that assumes the array is always exactly 2048 bytes still has to be checked, though that seems improbable. DeviceInterfaceElement uses TryOpenDevice from this class, and that method keeps its signature.

The comments have to follow the behaviour. The one on BUFFER_SIZE says the buffer is not grown, and the one inside TryGetClassProperty says the property is read in a single call; both become false. The description at the top speaks of each method calling the native API directly, so it should mention the repeated reads. TryGetClassProperty also deserves a summary, because the array may be longer than the data and a reader should learn from the method itself that requiredSize is the number to trust.

Tests should pin the size relationships rather than particular classes. A property longer than 2048 bytes has to come back true with buffer.Length equal to requiredSize when its size is stable, and a short one has to keep its 2048-byte array. A property that does not exist must still give false and null. For the class list, no entry should be Guid.Empty. The growing and shrinking races are hard to provoke against the live system, so covering them properly needs a substitute for the native calls; failing that, the growth rule is small enough to check by reading: equal sizes give no retry, one more element gives a retry, and the fourth failure stops.

@@ -1,8 +1,10 @@
 /*
  * Static helpers over SetupAPI and Win32. They list setup class GUIDs, read a class property into
  * a byte buffer, find the device interface matching a broadcast notification, and open device
- * paths as existing files. Each method calls the native API directly and returns a Guid list, a
- * buffer, a found element or a handle. No state is kept between calls.
+ * paths as existing files. The methods call the native API directly and return a Guid list, a
+ * buffer, a found element or a handle. Reads of the class list and of class properties are
+ * repeated with a larger array when the native side reports that the first one was too small.
+ * No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,16 @@
         #region Fields
 
         /// <summary>
-        /// Fixed size of the buffer passed to SetupDiGetClassProperty; TryGetClassProperty does not
-        /// grow it when the property is larger.
+        /// Initial size of the buffer passed to SetupDiGetClassProperty; TryGetClassProperty
+        /// replaces it with a larger one when the property does not fit.
         /// </summary>
         internal const int BUFFER_SIZE = 2048;
+
+        /// <summary>
+        /// Number of times a read into an array is tried in total. The required size can change
+        /// between two native calls, so one retry may not be enough, but the retries must end.
+        /// </summary>
+        private const int MAX_READ_ATTEMPTS = 4;
 
         #endregion
 
@@ -50,21 +58,32 @@
         {
             int requiredSize;
 
-            // This call retrieves the required number of class guids.
+            // This call retrieves the required number of class guids. Classes can be registered or
+            // removed before the list itself is read, so the number is only a first estimate.
             SetupAPI.SetupDiBuildClassInfoList( flags, null, 0, out requiredSize );
 
             Guid[] buffer;
 
             // A count of zero gives an empty array without a second native call. Otherwise the
-            // second call fills an array of exactly that size, and a failure becomes a
+            // list is read into an array of that size, and read again into a larger one if it has
+            // grown in the meantime. Any other failure, or running out of attempts, becomes a
             // Win32Exception carrying the last Win32 error.
             if ( requiredSize > 0 )
             {
                 buffer = new Guid[requiredSize];
 
-                if ( !SetupAPI.SetupDiBuildClassInfoList( flags, buffer, requiredSize, out requiredSize ) )
+                for ( var attempt = 1; !SetupAPI.SetupDiBuildClassInfoList( flags, buffer, buffer.Length, out requiredSize ); attempt++ )
                 {
-                    throw new Win32Exception();
+                    if ( !TryGrowBuffer( ref buffer, requiredSize, attempt ) )
+                    {
+                        throw new Win32Exception();
+                    }
+                }
+
+                // The list has shrunk since it was counted: drop the entries that were not filled.
+                if ( requiredSize < buffer.Length )
+                {
+                    Array.Resize( ref buffer, requiredSize );
                 }
             }
             else
@@ -87,20 +106,30 @@
             return Win32.CreateFile( devicePath, access, shareMode, FILE_CREATE_DISPOSITION.OPEN_EXISTING, flags );
         }
 
+        /// <summary>
+        /// Reads a property of a device class, whatever its size. On success buffer holds at least
+        /// BUFFER_SIZE bytes and can be longer than the data; requiredSize is the number of bytes
+        /// that belong to the property. On failure buffer is null.
+        /// </summary>
         internal static bool TryGetClassProperty(
             Guid classGuid, ref DEVPROPKEY propertyKey, DICLASSPROP classType,
             out DEVPROP_TYPE propertyType, out byte[] buffer, out int requiredSize
         )
         {
             propertyType = DEVPROP_TYPE.EMPTY;
-            // The property is read in a single call into a BUFFER_SIZE array. On failure buffer
-            // becomes null, so the return value tells whether a buffer is handed back, and
-            // requiredSize still holds what the native call reported.
+            // The first call reads into a BUFFER_SIZE array, which is enough for most properties.
+            // A larger property is read again into an array of the reported size. On any other
+            // failure buffer becomes null, so the return value tells whether a buffer is handed
+            // back, and requiredSize still holds what the last native call reported.
             buffer = new byte[BUFFER_SIZE];
 
-            if ( !SetupAPI.SetupDiGetClassProperty( ref classGuid, ref propertyKey, ref propertyType, buffer, buffer.Length, out requiredSize, classType ) )
+            for ( var attempt = 1; !SetupAPI.SetupDiGetClassProperty( ref classGuid, ref propertyKey, ref propertyType, buffer, buffer.Length, out requiredSize, classType ); attempt++ )
             {
-                buffer = null;
+                if ( !TryGrowBuffer( ref buffer, requiredSize, attempt ) )
+                {
+                    buffer = null;
+                    break;
+                }
             }
 
             return !ReferenceEquals( null, buffer );
@@ -130,6 +159,24 @@
             return !ReferenceEquals( null, result );
         }
 
+        /// <summary>
+        /// Called after a failed native read. If the reported size shows that the array was too
+        /// small and attempts remain, replaces it with an empty one of that size and returns true.
+        /// Otherwise leaves it alone and returns false. The attempt number starts at 1.
+        /// </summary>
+        private static bool TryGrowBuffer<T>( ref T[] buffer, int requiredSize, int attempt )
+        {
+            // A size that already fits means the read failed for some other reason.
+            if ( attempt >= MAX_READ_ATTEMPTS || requiredSize <= buffer.Length )
+            {
+                return false;
+            }
+
+            buffer = new T[requiredSize];
+
+            return true;
+        }
+
         internal static bool TryOpenDevice(
             string devicePath, FILE_DESIRED_ACCESS access,
             FILE_SHARE shareMode, FILE_FLAGS_AND_ATTRIBUTES flags,
